The row of four level bars in CompositeFromTooProgressBar can only be switched from one state to another in a single step. When a player gains progress, or several levels at once, the fills and the achieved marks simply change, so the gain itself is never seen. We want callers to be able to ask for a gradual climb through a SetAnimated call that takes the same arguments as Set, with a speed adjustable per instance. It should always end on exactly the requested state. Set must keep showing its state at once.

Today the row has one entry point for a whole state, Set, and it is a one-shot. It takes the starting level, the current level, the progress into it, and the caption, passes them to the bars, and returns. Nothing remembers what was on display a moment earlier, so a second call cannot relate the new state to the old one. That is the root of the abrupt change: the component has neither a memory of its position nor anything that runs over time.

Take a row starting at 5 that shows level 5 with progress 0.8, and then a gain that brings the player to level 7 with progress 0.4. Under the present lines the second Set goes directly to what the example comment describes: bars 5 and 6 full, bar 7 at 0.4, bar 8 empty and 9 unachieved. A player who looks away for a moment has no clue that more than a whole level was just earned.

I want a single number that describes the whole row, because a climb crosses bar boundaries. Level plus progress does that: the example runs from 5.8 to 7.4. Flooring the number gives the current level and the remainder gives the fill, which are the two inputs the bars already understand. Animating each bar on its own is the obvious alternative, but then four animations need to be chained in order and the achieved marks need to be timed against them. With one position, the marks follow from the same comparisons that decide them now.

With LevelsPerSecond at its default of 1, the example takes about 1.6 seconds. When the position reaches 6.25, bar 5 is full, bar 6 is a quarter full, bars 7 and 8 are empty and 9 is unachieved. At the end the row matches what Set gives for the same arguments. I prefer a speed in levels to a fixed duration, since a gain of three levels should look larger than a gain of a tenth of one.

The landing needs care. If the requested progress is exactly 1, say level 5 with progress 1, the position is 6, and flooring it gives level 6 with progress 0. That would mark bar 6 as the current level although the caller asked for level 5. So I keep the requested level and progress beside the target position and hand over those exact values once the target is reached. The target position is a field, so the comparison that ends the climb works with the same stored value that the movement is aimed at.

SetupProgressBar currently mixes two jobs: writing the level numbers, and deciding the fill and marks. During a climb the numbers never change, so building the same strings on every frame is waste. I separate the fill and mark decisions into UpdateFrom and UpdateToo, and let SetupProgressBar call them. It stays public with the same signature, and it still works in the same sequence: from label, from state, closing label, ShowToo, then the closing mark. The closing condition now receives a plain int, so the repeated HasValue checks inside the block have no purpose left. Achieved still means that currentValue is at least endingValue.

Not every change is a climb. If the starting level differs, the bars stand for other levels and must be renumbered, and sweeping across two different rows would show nonsense. If the new position is lower or equal, there is no gain to play. If nothing has been shown yet, the stored zeros are not a real position, and a row starting at 0 would match them by accident, hence the hasShownRow flag. In all these cases, and when the speed is zero or less, SetAnimated falls back to Set, which numbers and draws everything at once. The equal case has a useful side: level 5 with progress 1 followed by level 6 with progress 0 shares position 6, and the fallback still marks level 6 properly.

Calls that arrive during a climb also need an answer. Set clears the sweeping flag and records its own position, so an immediate state always wins and no later frame overwrites it. Another SetAnimated for the same row continues from the position on screen towards the new target, without jumping back or finishing the old climb first. If the new target lies below the position already reached, it counts as a drop and is shown at once.

The caption changes as soon as SetAnimated is called. Its text comes from the caller and probably describes the new state, and this class has no way to produce sensible wording for the positions in between. Delaying it until the end would be possible, but then a closed dialog could leave an outdated caption behind. If the object is deactivated halfway, Update simply pauses and the climb goes on when it is active again, or is replaced by the next Set.

PerkTreeDialogPanel holds one of these components and calls Set on it. That call compiles and behaves as before, so the dialog does not animate until someone chooses SetAnimated there. Since one panel can probably show different perk trees, switching trees should keep using Set: two trees may share a starting level, and this class cannot tell them apart. The speed is a public field with an initial value, so existing prefabs pick up 1 without being touched.

I use Time.deltaTime for the movement. It follows the game's time scale, so if the dialog opens while the game is paused with a scale of zero, the climb would stand still. Whether that happens still has to be checked where the dialog is opened. Unscaled time would avoid it, but I do not want to rely on an engine version I have not confirmed.

Tests should pin down that Set gives the documented example immediately, and that SetAnimated from 5.8 to level 7 at 0.4 passes through level 6 and ends with the same fills and marks. They should also cover a target progress of exactly 1, a first call with starting level 0, a changed starting level, a lower target, and a Set in the middle of a climb. For a climb past the closing value, such as 8.5 to 9.3 in the row starting at 5, the closing mark should turn achieved when the position reaches 9.

@@ -1,8 +1,8 @@
 /*
  * Shows four consecutive levels as a row of from/to bars, each marked achieved or unachieved
  * against the current level. Set numbers the bars from startingValue upward, gives only the fourth
- * a closing value, and then sets the caption text and color. SetupProgressBar picks each bar's
- * fill and icons.
+ * a closing value, and then sets the caption text and color. SetAnimated moves the same row up to
+ * a higher state over time. SetupProgressBar picks each bar's fill and icons.
  */
 using System;
 using UnityEngine;
@@ -22,11 +22,35 @@
 	public Color AchievedColor;
 	public Color UnachievedColor;
 
+	// Speed of SetAnimated in levels per second. Zero or less shows the new state at once.
+	public float LevelsPerSecond = 1f;
+
+	// The row on display. A position is the level plus the progress into it.
+	private bool hasShownRow;
+	private int shownStart;
+	private float shownPosition;
+
+	private bool isSweeping;
+	private int targetValue;
+	private float targetProgress;
+	private float targetPosition;
+
 	public void SetupProgressBar(FromTooProgressBarSymbol progressBar, int value, int? endingValue, int currentValue, float currentProgress)
 	{
 		// Level 0 shows an empty from label.
 		progressBar.FromLabelText = value == 0 ? String.Empty : value.ToString();
+		this.UpdateFrom(progressBar, value, currentValue, currentProgress);
 
+		if (endingValue.HasValue)
+		{
+			progressBar.TooLabelText = endingValue.ToString();
+			progressBar.ShowToo = true;
+			this.UpdateToo(progressBar, endingValue.Value, currentValue);
+		}
+	}
+
+	private void UpdateFrom(FromTooProgressBarSymbol progressBar, int value, int currentValue, float currentProgress)
+	{
 		// Levels already passed are full and achieved, the current level fills to currentProgress,
 		// and later levels are empty and unachieved.
 		if (currentValue > value)
@@ -48,21 +72,18 @@
 			progressBar.SetValueInstantly(0);
 			this.SetProgressBarFromUnachieved(progressBar);
 		}
+	}
 
-		if (endingValue.HasValue)
+	private void UpdateToo(FromTooProgressBarSymbol progressBar, int endingValue, int currentValue)
+	{
+		// The end marker counts as achieved once currentValue reaches endingValue.
+		if (currentValue >= endingValue)
 		{
-			progressBar.TooLabelText = endingValue.HasValue ? endingValue.ToString() : String.Empty;
-			progressBar.ShowToo = true;
-
-			// The end marker counts as achieved once currentValue reaches endingValue.
-			if (endingValue.HasValue && !(currentValue < endingValue.Value))
-			{
-				this.SetProgressBarTooAchieved(progressBar);
-			}
-			else
-			{
-				this.SetProgressBarTooUnachieved(progressBar);
-			}
+			this.SetProgressBarTooAchieved(progressBar);
+		}
+		else
+		{
+			this.SetProgressBarTooUnachieved(progressBar);
 		}
 	}
 	
@@ -96,6 +117,11 @@
 
 	public void Set(int startingValue, int currentValue, float currentProgress, string text, Color color)
 	{
+		this.isSweeping = false;
+		this.hasShownRow = true;
+		this.shownStart = startingValue;
+		this.shownPosition = currentValue + currentProgress;
+
 		int i = startingValue;
 		// Example: startingValue 5 gives bars 5, 6, 7 and 8 with end 9. With currentValue 7 and
 		// progress 0.4, bars 5 and 6 are full, bar 7 is at 0.4, bar 8 is empty and 9 is
@@ -108,4 +134,56 @@
 		this.ProgressLabel.color = color;
 		this.ProgressLabel.text = text;
 	}
+
+	public void SetAnimated(int startingValue, int currentValue, float currentProgress, string text, Color color)
+	{
+		float newPosition = currentValue + currentProgress;
+
+		// Only a climb within the row on display is shown as movement.
+		if (!this.hasShownRow || this.LevelsPerSecond <= 0f
+			|| startingValue != this.shownStart || newPosition <= this.shownPosition)
+		{
+			this.Set(startingValue, currentValue, currentProgress, text, color);
+			return;
+		}
+
+		this.isSweeping = true;
+		this.targetValue = currentValue;
+		this.targetProgress = currentProgress;
+		this.targetPosition = newPosition;
+
+		this.ProgressLabel.color = color;
+		this.ProgressLabel.text = text;
+	}
+
+	private void Update()
+	{
+		if (!this.isSweeping)
+		{
+			return;
+		}
+
+		this.shownPosition = Mathf.MoveTowards(this.shownPosition, this.targetPosition, this.LevelsPerSecond * Time.deltaTime);
+		if (this.shownPosition >= this.targetPosition)
+		{
+			// End on the exact values asked for: a progress of 1 would floor to the next level.
+			this.isSweeping = false;
+			this.MoveBars(this.targetValue, this.targetProgress);
+			return;
+		}
+
+		int level = Mathf.FloorToInt(this.shownPosition);
+		this.MoveBars(level, this.shownPosition - level);
+	}
+
+	// Changes fills and marks only; the numbers on the bars stay as Set wrote them.
+	private void MoveBars(int currentValue, float currentProgress)
+	{
+		int i = this.shownStart;
+		this.UpdateFrom(this.ProgressBar1, i++, currentValue, currentProgress);
+		this.UpdateFrom(this.ProgressBar2, i++, currentValue, currentProgress);
+		this.UpdateFrom(this.ProgressBar3, i++, currentValue, currentProgress);
+		this.UpdateFrom(this.ProgressBar4, i, currentValue, currentProgress);
+		this.UpdateToo(this.ProgressBar4, i + 1, currentValue);
+	}
 }
